The marriage effect's description adds a housing warning whenever neither villager can move into the other's house. Some events already handle housing on their own terms, or should simply read as a clean wedding announcement. In those events the extra warning text is noise, and designers have no way to turn it off. I want a per-effect setting, editable in the inspector, that suppresses the housing warning in the description. It should default to showing the warning, so existing events read exactly as they do now. The marriage itself must behave the same whichever way the setting is.

Right now `GetEventEffectData` always does the same thing. It reads the localized description, looks up both villagers from the actor slots and asks `MarriedCoupleMerger.GetHouseData` about each one's house. It then checks each house's maximum slots against the other villager's number of children. Those results feed a six-way OR in `villagerCantMove`. If any check holds, the names are formatted into the plain description. If none holds, a blank line and `MarriedCoupleMerger.GetWarningTextIfNotEnoughPlaceInHouse` are appended before formatting. Whether that warning appears depends only on the villagers. The event author has no say in it.

That is the gap. `MarryEventEffect` is a serialized, designer-configured effect, and the only settings it has are the two actor ids. A designer who writes an event where the newlyweds are given a home, or who just doesn't want a warning in that tooltip, has no option. They would have to avoid this effect or change the shared merger logic, and that logic probably feeds other places too.

I'll add a serialized `showHousingWarning` bool next to the two actor ids, initialized to `true`. I considered a second effect subclass, but it would duplicate `TriggerEffect` for a purely cosmetic difference. I also considered putting the switch inside `MarriedCoupleMerger`, but that would be global, while the need is per event. A field on the effect is the smallest thing that fits how the class already works. `Copy` moves serialized settings from the asset template into the runtime clone, and the new field belongs in that same path.

Inside `GetEventEffectData`, the house lookups, the two capacity checks, the `villagerCantMove` expression and the warning append all move into a block that runs only when `showHousingWarning` is true. After that block there is one shared return. It formats the built string with the two first names, first villager then second. Today's two returns both do exactly that formatting, so merging them loses nothing. The only difference between today's paths was whether the blank line and warning had been appended before formatting. When the setting is off, the house data is never requested, which saves work on every read of `DescriptionLoca`. That matters a little, because the description is rebuilt on each read.

Here is an example. Take two villagers who both have houses, neither homeless, where `IsThereEnoughSlotsInHouse` returns false both ways. Every term of the OR is false, so `villagerCantMove` is false. Today the result is the localized description, a blank line, then the merger's warning, all formatted with the two names. With `showHousingWarning` true, the new code reaches the same `if (!villagerCantMove)` append and returns the same string. With it false, the block is skipped and the result is only the description line formatted with the names. That is the same text the current code returns when, say, the first villager is homeless.

A second example: the first villager is homeless. `villagerCantMove` is true today and under the new code with the setting on, so the plain description comes back either way. With the setting off, it also comes back plain, without the house lookups being made. In both examples the setting only ever removes the warning. It never adds one.

`Copy` has to transfer the new field. `CreateInstance` returns `new MarryEventEffect()`, whose initializer sets the flag to true. If `Copy` skipped the field, every runtime clone would quietly show the warning again, whatever the designer chose. One assignment alongside the two actor ids covers that.

For saved data, event assets written before this change have no entry for the field. Unity's serializer probably leaves such a member at its field initializer when it is missing from the data, so old events keep `true` and their current descriptions. This should still be checked on one existing event asset after the change. The wire format of the two actor ids is untouched, and no field is renamed. `secondtMarryActorId` keeps its spelling, because serialized assets rely on it.

`TriggerEffect` is untouched. The setting is only about the description, and the marriage paths, both the dating-couple overload and the villager-pair overload with its `0` argument, behave exactly as before. The empty-slot behaviour of the description also stays as it is. It still reads both slots' villagers without a check, and that is outside this task. The file header currently says the description "sometimes includes a housing warning", which is still true. I'll add a sentence saying the warning can be turned off per effect and that the marriage is unaffected. The comment above the old `villagerCantMove` condition changes to say the warning needs the setting on as well as all six checks failing, so it stays accurate.

A test should pin down three things. With the setting on, the description matches today's output both when all six checks fail (warning appended) and when at least one holds (plain). With the setting off, the description is plain even when all six checks fail. And `Copy` from an effect with the setting off produces a clone whose description has no warning, which shows the field survives the clone path.

@@ -3,7 +3,8 @@
  * which sometimes includes a housing warning. TriggerEffect checks both slots first. It then sends
  * the player's dating couple to the couple-based TryMarry overload and any other pair to the
  * villager-based one. The description is rebuilt on every read of DescriptionLoca from the current
- * slot occupants and their houses.
+ * slot occupants and their houses. The housing warning can be turned off per effect; the marriage
+ * itself is not affected by that setting.
  */
 namespace Kingdom.Run.TownEvent.EventEffect
 {
@@ -29,6 +30,14 @@
         [SerializeField]
         private ActorId secondtMarryActorId;
 
+        /// <summary>
+        /// When false, the description never carries MarriedCoupleMerger's housing warning, even if
+        /// neither villager can move into the other's house. Defaults to true so existing events keep
+        /// showing the warning. Only the description is affected; TriggerEffect ignores it.
+        /// </summary>
+        [SerializeField]
+        private bool showHousingWarning = true;
+
         public override EventTooltipCategory TooltipCategory => EventTooltipCategory.Social;
 
         /// <summary>
@@ -48,28 +57,31 @@
             var firstVillager = this.Event.Slots[this.firstMarryActorId].Villager;
             var secondVillager = this.Event.Slots[this.secondtMarryActorId].Villager;
 
-            MarriedCoupleMerger.GetHouseData(firstVillager, out var firstVillagerHasHouse, out var firstVillagerHouseMaxSlots);
-            // Each villager's house capacity is tested against the other villager's number of
-            // children.
-            bool hasEnoughPlaceFirst = MarriedCoupleMerger.IsThereEnoughSlotsInHouse(firstVillagerHouseMaxSlots, secondVillager.Family.Children.Count);
+            // The house checks only run when the warning is enabled; with it disabled the plain
+            // description is always returned.
+            if (this.showHousingWarning)
+            {
+                MarriedCoupleMerger.GetHouseData(firstVillager, out var firstVillagerHasHouse, out var firstVillagerHouseMaxSlots);
+                // Each villager's house capacity is tested against the other villager's number of
+                // children.
+                bool hasEnoughPlaceFirst = MarriedCoupleMerger.IsThereEnoughSlotsInHouse(firstVillagerHouseMaxSlots, secondVillager.Family.Children.Count);
 
-            MarriedCoupleMerger.GetHouseData(secondVillager, out var secondVillagerHasHouse, out var secondVillagerhouseMaxSlots);
-            bool hasEnoughPlaceSecond = MarriedCoupleMerger.IsThereEnoughSlotsInHouse(secondVillagerhouseMaxSlots, firstVillager.Family.Children.Count);
+                MarriedCoupleMerger.GetHouseData(secondVillager, out var secondVillagerHasHouse, out var secondVillagerhouseMaxSlots);
+                bool hasEnoughPlaceSecond = MarriedCoupleMerger.IsThereEnoughSlotsInHouse(secondVillagerhouseMaxSlots, firstVillager.Family.Children.Count);
 
-            // MarriedCoupleMerger's warning text is appended only when none of these six checks
-            // holds; otherwise the plain description is returned.
-            bool villagerCantMove = firstVillager.Family.IsHomeless || !firstVillagerHasHouse || hasEnoughPlaceFirst ||
-                secondVillager.Family.IsHomeless || !secondVillagerHasHouse || hasEnoughPlaceSecond;
+                // MarriedCoupleMerger's warning text is appended only when the warning is enabled and
+                // none of these six checks holds; otherwise the plain description is returned.
+                bool villagerCantMove = firstVillager.Family.IsHomeless || !firstVillagerHasHouse || hasEnoughPlaceFirst ||
+                    secondVillager.Family.IsHomeless || !secondVillagerHasHouse || hasEnoughPlaceSecond;
 
-            if (villagerCantMove)
-            {
-                // Both first names are passed as format arguments, first villager then second.
-                return Localizer.Format(completeEffectDescription.ToString(), [firstVillager.Identity.FirstName, secondVillager.Identity.FirstName]);
+                if (!villagerCantMove)
+                {
+                    completeEffectDescription.AppendLine();
+                    completeEffectDescription.Append(MarriedCoupleMerger.GetWarningTextIfNotEnoughPlaceInHouse(firstVillager, secondVillager));
+                }
             }
 
-            completeEffectDescription.AppendLine();
-            completeEffectDescription.Append(MarriedCoupleMerger.GetWarningTextIfNotEnoughPlaceInHouse(firstVillager, secondVillager));
-
+            // Both first names are passed as format arguments, first villager then second.
             textDescriptionLoca = Localizer.Format(completeEffectDescription.ToString(), [firstVillager.Identity.FirstName, secondVillager.Identity.FirstName]);
 
             return textDescriptionLoca;
@@ -80,6 +92,7 @@
             var eventEffect = effectToCopy as MarryEventEffect;
             this.firstMarryActorId = eventEffect.firstMarryActorId;
             this.secondtMarryActorId = eventEffect.secondtMarryActorId;
+            this.showHousingWarning = eventEffect.showHousingWarning;
         }
 
         public override EventEffect CreateInstance()
